The two methods that interpret the configured community alias string and tooltip message are harder to read than the rules they apply. The alias method guards against null and then keeps checking for it on values that can never be null. The tooltip method packs reading a member's text, falling back to its name and comparing it into one condition, with its result rules scattered through the body. Please simplify both so each rule is stated once and is easy to find. Results must stay exactly the same for every input, including null, blank and unmatched text, and the public members must not change.

Both methods turn a configured string into something a caller can use. GetCommunityAliasList takes CommunityAlias and returns separate entries, and GetTooltipMessageType takes TooltipMessage and returns an enum member. Their results look right to me, so this is purely about shape: the code says some things twice and hides others, and a reader has to work out which checks matter.

In GetCommunityAliasList the null question is answered twice. The method first returns Enumerable.Empty when CommunityAlias is null or empty, and after that it still writes CommunityAlias?.Split, then ?.Select, then ?.Where. Once the guard has passed, the string cannot be null, and neither Split nor the LINQ operators ever return null. The conditional operators are therefore dead, and they mislead: they suggest the method may return null, which the comment above them explicitly denies.

The guard itself is not needed for a correct result either. The filter at the end already drops blank entries, and splitting an empty string on a comma gives one empty entry. If null is read as string.Empty, the ordinary path produces an empty sequence by itself. I prefer this to keeping the guard and only deleting the question marks, because it leaves one route through the method and one rule, that blank entries disappear, covering null, empty and stray commas alike. The cost is a tiny array for an unset value, which is irrelevant for a configuration object.

Two inputs show that nothing moves. With " a, ,b" the present lines split into " a", " " and "b", trim them to "a", "" and "b", and yield "a" and "b"; the new lines do the same steps and yield the same two entries in the same order. With null the present lines return Enumerable.Empty, while the new lines split an empty string into one empty entry, filter it out and yield nothing. In both versions the caller gets a non-null sequence it can enumerate directly. A value of "," or "  " also ends up empty before and after.

There is a point about laziness worth keeping straight. The present comment says the sequence is re-evaluated on each enumeration, which is true of the trimming and filtering but not of the split, since that runs when the method is called. Holding the split result in a local called aliases makes the boundary visible, and the comment can say precisely which part is lazy. I do not want to add ToList here: it would change when the work happens for no benefit to this cleanup. The last filter can test x.Length > 0, because Trim never returns null.

GetTooltipMessageType has a different problem. Its lambda fetches the DescriptionAttribute, falls back to the member name when the attribute or its text is missing, and compares the outcome with TooltipMessage, all in one expression. The idea that each member has a matching text is the heart of the method, yet it has no name. I will give it one as a private static helper, GetMessageText, that takes a member and returns its description or, failing that, its name. The lookup then reads as finding the first member whose text equals the message.

The guard in this method has to stay, unlike the alias one. A null or empty message must give Custom, whereas a message that matches nothing gives the enum default, which the existing comment identifies as None. Sending an empty message through the lookup would probably turn Custom into None, so folding the two paths together would be a behaviour change. For example, a null TooltipMessage returns Custom today and will return Custom afterwards, and a text such as "abc", assuming no member carries it, returns None in both versions.

The comparison remains ordinal string equality, so case and surrounding spaces still count, and the order of Enum.GetValues still decides which member wins if two share a text. I also replace OfType with Cast. Every element of that array is already a TooltipMessageType, so there is nothing to filter, and Cast states that expectation instead of implying there might be foreign values to skip. The helper keeps the same ?? fallback, so a null description still leads to the member name while an empty description would still be used as it is.

The result rules for the tooltip are currently spread over two comments inside the body, and the method has no summary. Those rules matter to whoever calls it, especially the difference between Custom and None, so I will move them into the method's documentation. The two string properties should also point to the methods that interpret them: TooltipMessage gets a reference to its resolver, and CommunityAlias, which has no documentation at all, is described as a comma-separated list. Those are short pointers and do not restate the full rules.

As for the surrounding program, GetGameHomeMenuConfigAsync in the content service exposes HomeMenuConfig in its return type, so the public surface has to stay put. Both method signatures and both properties keep their names and types. The new helper is private and static, and Json.NET does not treat methods as members to bind, so the configuration format is not affected.

A test should pin the contract, not the structure. For aliases I would check null, an empty string, "," and " a, ,b", asserting a non-null result and the exact order of entries. For the tooltip I would check null and empty giving Custom, an unknown text giving None, and then loop over the enum members, computing the expected text from the description or name and asserting that the first member with that text comes back. Such cases should hold equally against the present code, which makes them a fair check that only the readability changes.

@@ -42,6 +42,8 @@
         
         /// <summary>
         /// 게임 오픈 예정 툴팁
+        /// <br/>
+        /// Resolved to a tooltip type by <see cref="GetTooltipMessageType"/>.
         /// </summary>
         public string TooltipMessage { get; set; }
 
@@ -65,6 +67,11 @@
         /// </summary>
         public IEnumerable<AppUriData> AppUris { get; set; }
         
+        /// <summary>
+        /// Comma-separated community aliases.
+        /// <br/>
+        /// Read as separate entries through <see cref="GetCommunityAliasList"/>.
+        /// </summary>
         public string CommunityAlias { get; set; }
 
         public bool NeedCountryCode { get; set; }
@@ -74,36 +81,45 @@
         /// </summary>
         public IEnumerable<string> GetCommunityAliasList()
         {
-            // Null or empty gives an empty sequence, never null, so callers can enumerate
-            // directly.
-            if (string.IsNullOrEmpty(CommunityAlias))
-            {
-                return Enumerable.Empty<string>();
-            }
+            // Null is read as an empty string. Its only entry is blank and dropped below, so the
+            // result is empty, never null, and callers can enumerate directly.
+            var aliases = (CommunityAlias ?? string.Empty).Split(',');
 
-            // Splits on commas, trims each entry and drops blanks: " a, ,b" yields "a" and "b".
-            // The sequence is lazy and re-evaluated on each enumeration.
-            return CommunityAlias
-                ?.Split(',')
-                ?.Select(x => x.Trim())
-                ?.Where(x => !string.IsNullOrEmpty(x));
+            // Trims each entry and drops blanks: " a, ,b" yields "a" and "b".
+            // The split is done once per call; trimming and filtering are lazy and run again on
+            // each enumeration.
+            return aliases
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0);
         }
 
+        /// <summary>
+        /// Resolves <see cref="TooltipMessage"/> to a tooltip type.
+        /// </summary>
+        /// <returns>
+        /// Custom when the message is null or empty; otherwise the first enum member whose text
+        /// equals the message exactly, or None (the enum default) when no member matches.
+        /// </returns>
         public TooltipMessageType GetTooltipMessageType()
         {
-            // An empty or null message counts as Custom here, so GetTooltipMessageType never
-            // returns None for it.
             if (string.IsNullOrEmpty(TooltipMessage))
             {
                 return TooltipMessageType.Custom;
             }
 
-            // Returns the first enum member whose Description, or its name when it has none,
-            // equals TooltipMessage exactly; an unmatched message yields
-            // default(TooltipMessageType), which is None, not Custom.
             return Enum.GetValues(typeof(TooltipMessageType))
-                .OfType<TooltipMessageType>()
-                .FirstOrDefault(x => TooltipMessage == (x.GetAttribute<DescriptionAttribute>()?.Description ?? x.ToString()));
+                .Cast<TooltipMessageType>()
+                .FirstOrDefault(x => TooltipMessage == GetMessageText(x));
+        }
+
+        /// <summary>
+        /// The text that selects a tooltip type: its Description, or its name when it has none.
+        /// </summary>
+        private static string GetMessageText(TooltipMessageType type)
+        {
+            var description = type.GetAttribute<DescriptionAttribute>()?.Description;
+
+            return description ?? type.ToString();
         }
     }
 }
